CreateWidgets builds a text dialog's plane and a picture dialog's plane with two identical copies of the same material-and-shape setup. Any change to how a dialog plane is built must now be made twice, and the two copies can drift apart. Both kinds should share one construction path, and on-screen results should stay the same.

In CreateWidgets, the text branch and the picture branch each take a texture and then repeat the same nine lines. Each creates a FlatTextureMaterial with Color set to (0, 0, 1, 1), assigns the texture, and calls Initialize with m_effect. Each then creates an XnaModelShape, sets its Material, initializes it from the content manager with "menu_plane", and stores it in widget.Value.Shape. Only two things differ between the branches: where the texture comes from and how the transform is computed afterwards. The duplicated part is exactly the part that should never differ. HideDialog relies on it too, because it casts Shape.Material to FlatTextureMaterial, so a change made in only one branch could break that cast.

I will move the shared construction into one private method that takes the graphics manager and the texture and returns the initialized shape. Each branch keeps its own texture source and its own transform, and assigns the returned shape to widget.Value.Shape. I considered building the shape once after the if/else, but the branches interleave their work. The text branch needs tex.Height for its line math after the shape exists, and the picture branch computes Stretch before the shape. Hoisting the construction out of the branches would mean restructuring the whole loop body. A helper called in place keeps every step in its current order.

Nothing changes for callers. The helper is private, runs under the same lock because CreateWidgets calls it inside the loop, and performs the same calls in the same order. Take a text dialog "a\nb" whose texture is 100 high with a border of 10. Today the shape is built, then numLines is 2, lineHeight is 60 and visibleLines is about 1.67. After the change the shape comes from the helper and the same numbers follow. A picture dialog still gets Stretch from the loaded texture, then its shape, then the fixed 0.04 scale at the origin.

A test should confirm two things for both a text dialog and a picture dialog. After CreateWidgets, each Shape should carry a FlatTextureMaterial whose Texture is the expected texture. HideDialog on a text dialog should still queue that texture for disposal.

@@ -206,15 +206,7 @@
 
           Texture2D tex = TextToTexture.Instance.CreateDefaultGui(widget.Value.Text, new Color(widget.Value.Color),  new Color(0,0,0), bgTex);
 
-          FlatTextureMaterial mat = new FlatTextureMaterial();
-          mat.Color = new Vector4(0, 0, 1, 1);
-          mat.Texture = tex;
-          mat.Initialize(m_effect);
-
-          XnaModelShape shape = new XnaModelShape();
-          shape.Material = mat;
-          shape.Initialize(DynobFactory.Instance.ContentManager, graphics, "menu_plane");
-          widget.Value.Shape = shape;
+          widget.Value.Shape = CreatePlaneShape(graphics, tex);
 
           float numLines = 1.0f;
           // The line count is the number of '\n'-separated pieces; for example, "a\nb" counts as
@@ -238,15 +230,7 @@
           Texture2D tex = DynobFactory.Instance.ContentManager.Load<Texture2D>(widget.Value.PictureName);
           widget.Value.Stretch = (float)tex.Width / (float)tex.Height;
 
-          FlatTextureMaterial mat = new FlatTextureMaterial();
-          mat.Color = new Vector4(0, 0, 1, 1);
-          mat.Texture = tex;
-          mat.Initialize(m_effect);
-
-          XnaModelShape shape = new XnaModelShape();
-          shape.Material = mat;
-          shape.Initialize(DynobFactory.Instance.ContentManager, graphics, "menu_plane");
-          widget.Value.Shape = shape;
+          widget.Value.Shape = CreatePlaneShape(graphics, tex);
           Vector3 posOffset = new Vector3(0, 0, 0);
           // Pictures get a fixed scale of 0.04, and because posOffset is zero they stay at the
           // origin; ShowPicture sets no position or scale.
@@ -254,6 +238,23 @@
 
         }
       }
+    }
+
+    /// <summary>
+    /// Wraps a texture in a flat-texture material on the "menu_plane" model; text and picture
+    /// dialogs both use this, so HideDialog can rely on the material being a FlatTextureMaterial.
+    /// </summary>
+    XnaModelShape CreatePlaneShape(GraphicsDeviceManager graphics, Texture2D tex)
+    {
+      FlatTextureMaterial mat = new FlatTextureMaterial();
+      mat.Color = new Vector4(0, 0, 1, 1);
+      mat.Texture = tex;
+      mat.Initialize(m_effect);
+
+      XnaModelShape shape = new XnaModelShape();
+      shape.Material = mat;
+      shape.Initialize(DynobFactory.Instance.ContentManager, graphics, "menu_plane");
+      return shape;
     }
 
     public void Draw(GraphicsDeviceManager graphics, Camera camera)
